The destructor below the camera decides what it may destroy in two places that disagree. Its trigger spares anything tagged Paredes or EnemigoJefe, but the first sweep of the scene only spares Paredes pieces inside the wall groups. It destroys any child of Enemigos below the line, the boss included, and it never checks the tag of Suelo. The protected tags are also fixed in code. The designer should be able to set, per scene, which tags this destructor never removes, and both the sweep and the trigger should honour that same set.

The component does two jobs. A coroutine waits 0.2 seconds of real time and computes `alturaCollider` as the transform's y plus the box collider's y offset. It then sweeps the children of Enemigos, the children of both wall groups under Paredes, and the Suelo object, destroying each one whose pivot lies below that height. After that, `OnTriggerEnter2D` destroys anything that enters, unless its tag is "Paredes" or "EnemigoJefe".

The problem is that the rule for what is untouchable is written separately in each place. The rules do not match. The trigger spares both tags. The wall loops spare only "Paredes". The Enemigos loop compares heights and nothing else, so a boss that happens to sit below the line when the sweep runs is destroyed. Had the same boss entered the trigger a moment later, it would have been spared. The Suelo check has no tag test at all. So whether an object survives depends on timing, not on what the object is, and that is the inconsistency to fix.

The second weakness is that the two tag strings are literals. The object is created in a scene-building helper as a component on a node under the camera, at local position y -6. No scene can change what it protects without touching this class. A different level might want to keep a special platform or a pickup. Today that means another hard-coded string in two or three places.

I want one public string array, `tagsProtegidos`, with the field initializer `{ "Paredes", "EnemigoJefe" }`. A component added by `AddComponent` with no further setup then protects exactly what the trigger protects today. The scene helper that creates it keeps compiling and behaves the same at the trigger. I make it a public field rather than a private serialized one. That way code that builds scenes by hand, like that helper, can also assign it, and it still shows in the inspector.

A small private method, `EstaProtegido(GameObject)`, walks the array and compares each entry with `objeto.tag`. I compare with `==` on the tag string, as the file already does, instead of `CompareTag`. `CompareTag` complains when handed a tag that is not defined in the project. A designer typing a tag that does not exist yet should simply match nothing, not flood the console. If the array is null, which happens when someone clears it from code, nothing counts as protected and the method returns false. An empty string in the array also matches nothing, because untagged objects report "Untagged".

Every decision point then goes through that method. The trigger condition becomes a single negated call. In the Enemigos loop I take the child once into a local and require both that it is below the line and that it is not protected. The two wall loops swap their `!= "Paredes"` test for the same call. The Suelo branch gains the same extra condition. I considered folding the two wall loops into one helper, since they are identical except for the child index. That would be restructuring with no new behaviour, so I leave the loops as they are and change only their condition.

One consequence needs saying. If a designer removes "Paredes" from the list, wall pieces tagged Paredes become destroyable both in the sweep and in the trigger. Before, the sweep always spared them. That is the point of making the set configurable: both paths follow it. With the default list, the wall loops still spare Paredes pieces exactly as before. The only difference there is that a wall child tagged EnemigoJefe would now be spared too, which matches the trigger.

Here is a concrete case. Take the layout the comment describes: transform at y -5, offset 1.5, so `alturaCollider` is -3.5. A child of Enemigos tagged "EnemigoJefe" sits at y -4. Today -3.5 > -4 holds, so the sweep destroys the boss. With the new lines the height test still holds, but `EstaProtegido` returns true, so the boss stays. A plain enemy at y -4 with tag "Enemigo" is destroyed both before and after. One at y -2 is kept both before and after, because -3.5 > -2 is false.

A second case is the trigger. An object tagged "Paredes" entering the collider is kept today and still kept, because it is in the default list. Suppose a scene sets the list to only `{ "EnemigoJefe" }`. The same Paredes object is then destroyed on entry. A Paredes-tagged child of a wall group below -3.5 is likewise destroyed in the sweep.

Some comments have to change. The header comment says the sweep removes "enemies, non-Paredes wall pieces" and that the trigger spares "Paredes or EnemigoJefe". Both now depend on the configurable list, so I rewrite it to say that. The comment above the Suelo check says Suelo goes only when its pivot is below the collider height; it now also has to be unprotected. The comment in the Enemigos loop about deferred destruction stays true: `Destroy` still runs at the end of the frame, so the indices do not shift.

A test should pin down three things. With default settings, an EnemigoJefe child of Enemigos below the line survives the sweep, and a plain enemy below it does not. With default settings, a Paredes object entering the trigger survives and an untagged one is destroyed. With a custom list that omits Paredes, a Paredes-tagged wall child below the line is destroyed in the sweep. I also want a check that a null list makes nothing protected and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Clears level content below this object's collider. After a short wait it computes the collider's
- * world height, then destroys enemies, non-Paredes wall pieces and the Suelo object whose pivot
- * lies below it. From then on, its trigger destroys whatever enters except objects tagged Paredes
- * or EnemigoJefe.
+ * world height, then destroys enemies, wall pieces and the Suelo object whose pivot lies below it.
+ * From then on, its trigger destroys whatever enters. Objects whose tag is listed in
+ * tagsProtegidos (by default Paredes and EnemigoJefe) are never destroyed, neither by the initial
+ * sweep nor by the trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     private GameObject _paredIzquierda;
     private GameObject _paredDerecha;
     private GameObject _suelo;
+
+    // Tags que este destructor nunca elimina, ni en el barrido inicial ni en el trigger.
+    // Se puede cambiar por escena desde el inspector.
+    public string[] tagsProtegidos = { "Paredes", "EnemigoJefe" };
 
     // Use this for initialization
     void Start () {
@@ -36,11 +41,12 @@
         _enemigos = GameObject.Find("Enemigos").gameObject;
         for (int i = 0; i < _enemigos.transform.childCount; i++)
         {
-            if (alturaCollider > _enemigos.transform.GetChild(i).position.y)
+            GameObject enemigo = _enemigos.transform.GetChild(i).gameObject;
+            if (alturaCollider > enemigo.transform.position.y && !EstaProtegido(enemigo))
             {
                 // Destroy is deferred to the end of the frame, so the child stays in place and the
                 // loop's indexes do not shift.
-                Destroy(_enemigos.transform.GetChild(i).gameObject);
+                Destroy(enemigo);
             }
         }
 
@@ -48,7 +54,7 @@
         _paredIzquierda = GameObject.Find("Paredes").transform.GetChild(0).gameObject;
         for (int i = 0; i < _paredIzquierda.transform.childCount; i++)
         {
-            if (_paredIzquierda.transform.GetChild(i).gameObject.tag != "Paredes")
+            if (!EstaProtegido(_paredIzquierda.transform.GetChild(i).gameObject))
             {
                 if (alturaCollider > _paredIzquierda.transform.GetChild(i).position.y)
                 {
@@ -60,7 +66,7 @@
         _paredDerecha = GameObject.Find("Paredes").transform.GetChild(1).gameObject;
         for (int i = 0; i < _paredDerecha.transform.childCount; i++)
         {
-            if (_paredDerecha.transform.GetChild(i).gameObject.tag != "Paredes")
+            if (!EstaProtegido(_paredDerecha.transform.GetChild(i).gameObject))
             {
                 if (alturaCollider > _paredDerecha.transform.GetChild(i).position.y)
                 {
@@ -73,10 +79,10 @@
 
 
         // Find returns at most one object named Suelo. It is removed only when its pivot is below
-        // the collider height.
+        // the collider height and its tag is not in tagsProtegidos.
         if (GameObject.Find("Suelo")) {
             _suelo = GameObject.Find("Suelo").gameObject;
-            if (alturaCollider > _suelo.transform.position.y)
+            if (alturaCollider > _suelo.transform.position.y && !EstaProtegido(_suelo))
             {
                 Destroy(_suelo.gameObject);
             }
@@ -87,9 +93,28 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag != "Paredes" && col.gameObject.tag != "EnemigoJefe") {
+        if (!EstaProtegido(col.gameObject)) {
             Destroy(col.gameObject);
         }
+    }
+
+
+    // Devuelve true si el tag del objeto esta en tagsProtegidos. Se compara con == en lugar de
+    // CompareTag para que un tag no definido en el proyecto simplemente no coincida.
+    private bool EstaProtegido(GameObject objeto)
+    {
+        if (tagsProtegidos == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < tagsProtegidos.Length; i++)
+        {
+            if (objeto.tag == tagsProtegidos[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
